Command tables can only be loaded when every row carries all ten fields. A row that ends after the From and To fields, with no recipe or part type, makes the whole table fail, although its times and route are complete. Such rows should load with the missing recipe or part type left empty. Rows lacking any earlier field should still be rejected, and full rows should load as they do today.

LoadCMD turns each '^'-separated row into an AGVCmdModel by indexing v[0] to v[9] directly. The first eight fields are the substance of a command: vehicle, bay, four times, from and to. The last two, recipe and part type, are descriptive text handed straight to the constructor. Because they are indexed like the rest, a row without them throws IndexOutOfRangeException. The projection is materialised by ToList, so one such row means no list is returned at all, and LoadAGVCMD adds nothing, not even the complete rows before it. LoadOHTCMD probably goes the same way.

The file already takes a gentler view elsewhere. LoadPtypeRecipe treats its fourth field, the node, as optional and substitutes an empty string when the row has only three. I want the same rule for the tail of a command row. Repeating that length check twice more inside an already long constructor call would read badly, so I put the rule in one small private helper and let LoadPtypeRecipe use it too. That keeps a single definition of what a missing trailing field means.

I considered padding every row to a fixed length as it is read, but that would hide rows which are really broken. I also considered skipping short rows, but that silently drops commands whose times are perfectly usable. So only indexes 8 and 9 become optional. From and to stay required, since a transfer without its end points says little, and a row that stops earlier should keep failing loudly instead of appearing with blanks.

Take the row V1^B1^10^12^20^35^P1^P2, which splits into eight fields. Today the four times convert, P1 and P2 are read, and then v[8] throws. With the change the same row gives a command from P1 to P2 with an empty recipe and an empty part type. Append ^R1 and the recipe is R1 while only the part type is empty. Append ^R1^T1 and the arguments are exactly those passed now. Cut the original row back to V1^B1^10^12^20^35^P1 and v[7] still throws. For LoadPtypeRecipe, 3^90.5^12 gives an empty node before and after, and 3^90.5^12^N1 gives N1 both times.

The signatures stay as they are, so the form's calls need no attention. The comment saying that fewer than ten fields throws becomes false and has to be restated with the new limit of eight. What still has to be checked is how the charts show a command with an empty recipe or part type; they probably treat it as one more unnamed value. A test should pin down rows of seven, eight, nine and ten fields, plus a table mixing short and full rows, where every command must arrive in order.

@@ -113,9 +113,22 @@
         {
             string type = xr.GetAttribute(SimResultDBManager.COMMAND_LOG_COL.TYPE.ToString());
             // Maps the fields in order: vehicle, bay, then created, assigned, loaded and unloaded
-            // times (v[2]..v[5]), then from, to, recipe and part type (v[6]..v[9]). A row with
-            // fewer than ten fields throws.
-            return ReadDataRows(xr).Select(v => new AGVCmdModel(fileIndex.ToString(), v[0], v[1], SimSec(v[2]), SimSec(v[3]), SimSec(v[4]), SimSec(v[5]), type, v[6], v[7], v[8], v[9])).ToList();
+            // times (v[2]..v[5]), then from, to, recipe and part type (v[6]..v[9]). Recipe and
+            // part type only describe the command, so a row may end before either of them and gets
+            // an empty string instead. Everything up to the to field is required: a row with fewer
+            // than eight fields throws.
+            return ReadDataRows(xr).Select(v => new AGVCmdModel(fileIndex.ToString(), v[0], v[1], SimSec(v[2]), SimSec(v[3]), SimSec(v[4]), SimSec(v[5]), type, v[6], v[7],
+                OptionalField(v, 8), OptionalField(v, 9))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the field at the given index, or an empty string when the row ends before it.
+        /// Meant for trailing descriptive fields only; required fields are indexed directly, so
+        /// that a truncated row still throws.
+        /// </summary>
+        private static string OptionalField(string[] row, int index)
+        {
+            return index < row.Length ? row[index] : string.Empty;
         }
 
         private void LoadAGVCMD(int fileIndex, XmlReader xr) { LstAGVCmd.AddRange(LoadCMD(fileIndex, xr)); }
@@ -214,7 +227,7 @@
             string name = xr.GetAttribute(SimResultDBManager.UTIL_LOG_COL.HEADER.ToString());
             // The node field is optional: a three-field row gets an empty node. These records
             // carry no file index.
-            return ReadDataRows(xr).Select(v => new PTypeRecipeViewModel(name, int.Parse(v[0]), SimSec(v[1]), Convert.ToDouble(v[2], CultureInfo.InvariantCulture), v.Length > 3 ? v[3] : "")).ToList();
+            return ReadDataRows(xr).Select(v => new PTypeRecipeViewModel(name, int.Parse(v[0]), SimSec(v[1]), Convert.ToDouble(v[2], CultureInfo.InvariantCulture), OptionalField(v, 3))).ToList();
         }
 
         private void LoadPtypeWaitTime(int fileIndex, XmlReader xr) { LstPTypeRecipeWaitTime.AddRange(LoadPtypeRecipe(xr)); }
